Login sessions can only be checked or removed one at a time, and only by a caller who already knows the session's GUID. Nothing answers "which sessions does this user have open?" and nothing can end all of a user's sessions, or all but the current one. Those are needed after a password change or a forced sign-out.

Separately, the address passed to AddALoginUser is ignored, so stored session IPs cannot be trusted when sessions are listed.

Wanted: per-user listing, counting and sign-out of sessions, and storage of the caller's address when one is given. Existing calls should behave as they do now.

Today every session operation in this class is keyed by the pair of a user GUID and a numeric user ID. IsLogin asks whether that exact pair exists in w_UserLogin. LogOut deletes that exact pair. AddALoginUser inserts a pair through the w_insert_userlogin procedure. The program relies on the pair semantics: after LogOut(guid, 7), a second session for the same user under another GUID is still logged in. That behaviour is correct for a single sign-out. It also means no method here can act on a user as a whole.

Ending every session of user 7 is a common need, for example after a password reset. To do it now, a caller has to know every GUID the user ever logged in with and call LogOut once per GUID. The class offers no way to learn those GUIDs, so the task is effectively impossible from outside. Listing a user's open sessions or counting them is equally impossible.

AddALoginUser has a second gap that matters once sessions can be listed. It takes a UserIP argument and never reads it. The third parameter is always filled from Users.getUserHostAddress(). A caller recording a login on someone's behalf, such as a service that already knows the client address, cannot get that address stored. A session list would then show the wrong IP for those rows. The fix is to store UserIP when it is non-empty and fall back to getUserHostAddress() when it is empty. All existing calls pass an empty string, so they keep exactly the address they get today. The positional parameter order (GUID at 0, ID at 1, IP at 2) is untouched, so the comment above it stays true.

For the per-user operations I want four public methods. GetLoginSessions(UserID) returns the user's rows as a DataTable. GetLoginCount(UserID) returns how many there are. LogOutAll(UserID) deletes all of them. LogOutOthers(UserGUID, UserID) deletes all of the user's sessions except the given one, which covers "sign out everywhere else" while keeping the current session alive.

The two deleting methods return the number of sessions removed, not a bool. A caller that just ended every session usually wants to know how many there were. The existing returnValue collapses that number to true or false, so I factor the int out into a small returnCount. returnValue keeps its exact rule on top of it: below 1 is false, 1 or more is true. LogOut therefore still returns false when the session is already gone.

returnCount reports anything below 1 as 0. That matches how returnValue already treats such results as "nothing changed", and it keeps the new methods from passing an odd negative value to callers.

The delete helper wants a command that carries only @UserID. ExecuteSqlString always adds @UserGUID and always runs new Guid(UserGUID), which throws on an empty string. I could pass a dummy GUID string to satisfy it. That would send a meaningless parameter and make the call sites read as if the GUID mattered. A separate ExecuteUserSqlString that binds only @UserID is clearer and follows the same add-then-set-by-index pattern.

LogOutOthers is different. It genuinely needs both values, so it reuses ExecuteSqlString with an empty IP, exactly as IsLogin and LogOut do. The query deletes where UserID matches and UserGUID differs.

Reading rows needs the same try/catch/SqlClose dance that IsLogin performs on SqlConns.sqlExecute. Rather than copy it, I move it into a private QueryTable that returns an empty DataTable when the query throws or sqlExecute yields null. IsLogin then reduces to checking Rows.Count on that table. Its outcome is unchanged: any failure or no match means not logged in. The old dt != null guard is covered because QueryTable never returns null.

GetLoginSessions uses the same helper, so a failing database gives an empty list and a count of 0 rather than an exception. That is consistent with how IsLogin already treats failures.

The listing query reads with nolock, like IsLogin, and uses select *. I don't want to hard-code the column set of w_UserLogin beyond the two columns this class already filters on. The table probably holds an IP column written by the procedure, but that still has to be checked, and select * returns it either way.

The deletes go through SqlConn.sqlUpdate, the same way LogOut's does, so error behaviour there matches LogOut: exceptions from sqlUpdate are not swallowed. GetLoginCount is built on GetLoginSessions rather than a separate count query. Sessions per user are few, and this keeps a single source of truth for what counts as an open session.

Here is a concrete example. User 7 has two sessions, under guid and other. Today, LogOut(guid, 7) returns true and IsLogin(other, 7) stays true. Nothing in the class can remove the other session without already knowing its GUID.

With the new methods, GetLoginCount(7) gives 2. LogOutOthers(guid, 7) gives 1, after which IsLogin(guid, 7) is true and IsLogin(other, 7) is false. LogOutAll(7) then gives 1, and a second LogOutAll(7) gives 0. GetLoginCount(8) for a user with no sessions gives 0, and GetLoginSessions(8) gives an empty table, not null.

For AddALoginUser, a call with UserIP "" stores getUserHostAddress() exactly as before. A call with "10.1.2.3" now stores "10.1.2.3" instead of the request address.

There are a few edge cases. LogOutOthers with a GUID that has no session for that user removes all of the user's sessions, since every row differs from it. That is the natural meaning of "everything except this one". LogOutOthers with a malformed GUID throws from new Guid before touching the database, the same as IsLogin and LogOut do today. The header comment at the top of the file describes what the class does, so it needs to mention the per-user operations and the IP fallback. The comment inside IsLogin about swallowed failures moves with the logic into QueryTable.

Tests should pin down the count returned by LogOutAll and LogOutOthers, including 0 on a repeat. They should check that LogOutOthers leaves the named session logged in, and that GetLoginSessions returns an empty, non-null table for an unknown user. They should check that existing LogOut results stay true then false. If the session table exposes the IP column, they should also check that AddALoginUser stores a non-empty UserIP verbatim.

@@ -1,9 +1,13 @@
 /*
  * Records, checks and removes login sessions in the w_UserLogin table, keyed by a user GUID and a
- * numeric ID, and looks up a user row by name and password. ExecuteSqlString builds the shared
- * parameterized command for the session queries. returnValue runs the write commands and reports
- * success when at least one row changes. GetUserInfo reads through a read-only connection first
- * and repeats the same command on the writable connection when nothing comes back.
+ * numeric ID, and looks up a user row by name and password. Sessions can also be handled per user:
+ * listed, counted, all removed, or all removed except one GUID. AddALoginUser stores the address it
+ * is given, or the current request's address when that is empty. ExecuteSqlString builds the shared
+ * GUID-and-ID command for the session queries and ExecuteUserSqlString the ID-only one. QueryTable
+ * runs the reads and gives an empty table on failure. returnCount runs the write commands and
+ * reports how many rows changed; returnValue turns that into success when at least one row changes.
+ * GetUserInfo reads through a read-only connection first and repeats the same command on the
+ * writable connection when nothing comes back.
  */
 using System;
 using System.Data;
@@ -31,19 +35,10 @@
       // The empty IP argument stops ExecuteSqlString from adding @UserIP, so only the two
       // parameters named in the query are sent.
       SqlCommand comm = ExecuteSqlString(strSql, UserGUID, UserID, "");
-      SqlConns sql = new SqlConns();
-      DataTable dt = new DataTable();
-      // Any query failure is swallowed and the empty table is kept, so the method then reports the
-      // user as not logged in.
-      try
-      {
-        dt = sql.sqlExecute(comm);
-      }
-      catch
-      {
-      }
-      sql.SqlClose();
-      return dt != null && dt.Rows.Count > 0;
+      // QueryTable swallows any query failure and returns an empty table, so the method then
+      // reports the user as not logged in.
+      DataTable dt = QueryTable(comm);
+      return dt.Rows.Count > 0;
     }
 
     /// <summary>
@@ -62,7 +57,9 @@
       comm.Parameters[0].Value = new Guid(UserGUID);
       comm.Parameters[1].Value = UserID;
       comm.Parameters.Add("@UserIP", SqlDbType.NVarChar, 64);
-      comm.Parameters[2].Value = Users.getUserHostAddress();
+      // A supplied address is stored as given; an empty one falls back to the address of the
+      // current request.
+      comm.Parameters[2].Value = string.IsNullOrEmpty(UserIP) ? Users.getUserHostAddress() : UserIP;
       return returnValue(comm);
     }
 
@@ -78,6 +75,53 @@
       // A delete that matches no row affects 0 rows, so this returns false when the session is
       // already gone.
       return returnValue(ExecuteSqlString(strSql, UserGUID, UserID, ""));
+    }
+
+    /// <summary>
+    /// 取得一个用户所有的登录记录
+    /// </summary>
+    /// <param name="UserID">用户的ID</param>
+    /// <returns>登录记录, 查询失败时为空表</returns>
+    public static DataTable GetLoginSessions(int UserID)
+    {
+      string strSql = "select * from w_UserLogin(nolock) where UserID=@UserID";
+      // Failures give an empty table, the same way IsLogin treats them.
+      return QueryTable(ExecuteUserSqlString(strSql, UserID));
+    }
+
+    /// <summary>
+    /// 一个用户当前的登录数
+    /// </summary>
+    /// <param name="UserID">用户的ID</param>
+    /// <returns>登录数</returns>
+    public static int GetLoginCount(int UserID)
+    {
+      return GetLoginSessions(UserID).Rows.Count;
+    }
+
+    /// <summary>
+    /// 把一个用户所有的登录都标记为登出
+    /// </summary>
+    /// <param name="UserID">用户的ID</param>
+    /// <returns>登出的记录数</returns>
+    public static int LogOutAll(int UserID)
+    {
+      string strSql = "Delete w_UserLogin where UserID=@UserID";
+      return returnCount(ExecuteUserSqlString(strSql, UserID));
+    }
+
+    /// <summary>
+    /// 把一个用户除UserGUID以外的登录都标记为登出
+    /// </summary>
+    /// <param name="UserGUID">要保留的登录</param>
+    /// <param name="UserID">用户的ID</param>
+    /// <returns>登出的记录数</returns>
+    public static int LogOutOthers(string UserGUID, int UserID)
+    {
+      // A GUID with no session of its own leaves nothing to keep, so every session of the user is
+      // removed.
+      string strSql = "Delete w_UserLogin where UserID=@UserID and UserGUID<>@UserGUID";
+      return returnCount(ExecuteSqlString(strSql, UserGUID, UserID, ""));
     }
 
 
@@ -102,6 +146,41 @@
         comm.Parameters[2].Value = UserIP;
       }  
       return comm;
+    }
+
+    /// <summary>
+    /// 只用UserID生成SqlCommand, 用于针对一个用户所有登录记录的语句
+    /// </summary>
+    /// <param name="sqlStr"></param>
+    /// <param name="UserID"></param>
+    /// <returns></returns>
+    private static SqlCommand ExecuteUserSqlString(string sqlStr, int UserID)
+    {
+      SqlCommand comm = new SqlCommand(sqlStr);
+      comm.Parameters.Add("@UserID", SqlDbType.Int);
+      comm.Parameters[0].Value = UserID;
+      return comm;
+    }
+
+    /// <summary>
+    /// 执行查询语句, 出错或没有结果时返回空表
+    /// </summary>
+    /// <param name="comm">SqlCommand对象</param>
+    /// <returns>DataTable对象, 不为null</returns>
+    private static DataTable QueryTable(SqlCommand comm)
+    {
+      SqlConns sql = new SqlConns();
+      DataTable dt = null;
+      // Any query failure is swallowed; the caller then gets an empty table.
+      try
+      {
+        dt = sql.sqlExecute(comm);
+      }
+      catch
+      {
+      }
+      sql.SqlClose();
+      return dt ?? new DataTable();
     }
 
 
@@ -172,7 +251,7 @@
     /// <returns>bool对象</returns>
     private static bool returnValue(SqlCommand cmd)
     {
-      int num = new SqlConn().sqlUpdate(cmd);
+      int num = returnCount(cmd);
       // For example, 0 affected rows gives false, and 1 or more gives true.
       if (num < 1)
       {
@@ -180,5 +259,17 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// 执行对数据库操作的SqlCommand语句, 返回受影响的行数
+    /// </summary>
+    /// <param name="cmd">SqlCommand对象</param>
+    /// <returns>受影响的行数, 没有变化时为0</returns>
+    private static int returnCount(SqlCommand cmd)
+    {
+      int num = new SqlConn().sqlUpdate(cmd);
+      // Anything below 1 means no row changed, as returnValue treats it.
+      return num < 1 ? 0 : num;
+    }
   }
 }
